Every property change on a view model fires its game-rule trigger at once, so when several related properties are set in a row, a rule reacting to the first one sees the object half updated. Callers need to group changes with BeginUpdate and EndUpdate on any view model. Property-changed notification should stay immediate, but the triggers should wait until the outermost group ends and then all fire, in order, with the values they were raised with. Disposing the object drops triggers still waiting. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that opens no group must behave as it does now.

OnPropertyChanged with a value does two things in one go: it raises the ordinary change notification for the property name, then calls FireTrigger on the game's messenger so that rules can react. The two audiences differ. A bound display is content to refresh one property at a time, while a rule may read other properties of the same object, and it runs before the code that is making the changes has got to them.

Take an object whose caller sets Width to 10 and then Height to 20, both through this method. Today the trigger for Width fires with 10 while Height still holds its previous value, so a rule that compares the two decides on a combination nobody intended. Then Height changes and a second trigger fires with 20. With the two assignments inside a group, both change notifications still go out as each property is set, but the trigger for Width with 10 and the one for Height with 20 only go out at EndUpdate, when both values are in place.

The cause sits in this base class, so the remedy belongs here too. A derived class cannot easily hold triggers back by itself, because the notification and the trigger are issued by the same method. I keep a depth counter and a queue of property name and value pairs. While the counter is above zero, the method queues the pair and returns after the normal notification; when it is zero, the path to FireTrigger is the one that exists now.

The tempting refinement is to keep only the latest value per property, so that a property set three times fires once. I reject it because the value is not always the full state of the property. ElementViewModel raises "Actions" with a single action as the value, so adding two actions in one group and keeping only the last would hide the first from the rules. Keeping every trigger in order loses nothing, and a group then changes when rules run, not what they are told.

Groups have to nest, since a method that groups its own changes may be called from code that has already opened a group. An inner EndUpdate therefore only lowers the counter, and the outermost one fires. With two calls to BeginUpdate, the first EndUpdate takes the depth from 2 to 1 and fires nothing; the second fires everything held. An EndUpdate at depth zero is a caller's mistake. Ignoring it would hide an unbalanced pair that could end somebody else's group early, so it throws InvalidOperationException.

Rules that change the same object while the held triggers are firing need care. Suppose Width 10 and Height 20 are waiting and the Width rule sets Height to 30. If the counter were already zero, the trigger for 30 would fire at once and the older one for 20 would follow it, leaving rules with a stale last value. So the depth stays at 1 during firing, and the new trigger joins the end of the queue: the order becomes Width 10, Height 20, Height 30. The loop runs until the queue is empty, which covers additions like this one. A rule that keeps changing the property it listens to would never finish, but without a group the same rule would keep calling itself.

If a rule throws, the exception should reach whoever called EndUpdate, and the object must not remain in a group. A finally block clears what is left and resets the depth to zero. Leaving the remainder queued would be worse, because those triggers would surface at the end of some later, unrelated group.

Disposal is the other case that matters. Dispose publishes a DeleteMessage on the object's path, and firing old triggers after that would make rules react to something already removed. I clear the queue inside the existing guard, before the object is unregistered. This also stops the firing loop when a rule disposes the object halfway through. A later EndUpdate is still valid and simply finds nothing from before the disposal.

The queue is created with the object and not on the first BeginUpdate. An empty queue is small, and this keeps null checks out of the methods that touch it. Both new members are private fields, and I add no public property for the group state, since whatever serializes these objects might pick one up. The new methods are not synchronized, so a group belongs to the thread that does the changing.

Tests should first pin down that without a group a trigger fires during the property change, as now. Inside a group they should check that the change notification is immediate, that triggers arrive in order only after the outermost EndUpdate, and that two values raised for one property both arrive. Further cases are a rule that changes a property during firing, a rule that throws followed by an ordinary change that fires immediately, disposal inside a group, and an unmatched EndUpdate.

@@ -24,6 +24,16 @@
         /// The path to this element.
         /// </summary>
         private string _path;
+
+        /// <summary>
+        /// Number of open update groups; triggers are held while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Property names and values of the held triggers, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, object>> _heldTriggers = new Queue<KeyValuePair<string, object>>();
 
         [IgnoreDataMember]
         public readonly GameViewModel Game;
@@ -99,6 +109,49 @@
         #endregion Properties
 
         /// <summary>
+        /// Open a group of changes. Triggers are held until the matching EndUpdate; groups can be
+        /// nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Close a group of changes. Closing the outermost group fires the held triggers in order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            if (this._updateDepth > 1)
+            {
+                this._updateDepth--;
+                return;
+            }
+
+            try
+            {
+                // The group stays open while firing, so changes made by rules queue up behind the
+                // older triggers.
+                while (this._heldTriggers.Count > 0)
+                {
+                    var trigger = this._heldTriggers.Dequeue();
+                    this.Game.Messenger.FireTrigger(this, trigger.Value, trigger.Key);
+                }
+            }
+            finally
+            {
+                // If a rule throws, the rest must not leak into a later group.
+                this._heldTriggers.Clear();
+                this._updateDepth = 0;
+            }
+        }
+
+        /// <summary>
         /// Initialize the object.
         /// </summary>
         public virtual void Initialize()
@@ -108,6 +161,13 @@
         protected virtual void OnPropertyChanged(string propertyName, object value)
         {
             this.OnPropertyChanged(propertyName);
+
+            if (this._updateDepth > 0)
+            {
+                // Inside an update group the trigger waits for the outermost EndUpdate.
+                this._heldTriggers.Enqueue(new KeyValuePair<string, object>(propertyName, value));
+                return;
+            }
 
             // Beyond normal change notification, a trigger with the new value is fired so game
             // rules can react.
@@ -129,6 +189,9 @@
             if (!this.IsDisposed)
             {
                 this.IsDisposed = true;
+
+                // Rules must not react to earlier changes of an object that is gone.
+                this._heldTriggers.Clear();
                 this.Game.Resolver.Unregister(this);
 
                 // Path still works after unregistering, so listeners on this path receive the
